A playlist result is meant to capture what one load returned, but it keeps whatever lists the loader hands it. The service seems to build entries in working lists it may keep and reuse, and the episode result is built straight from such a field. If so, a later load can change the rows, categories or series inside a result already given to a caller. A caller that is still enumerating those rows on the dispatcher could also hit a "collection was modified" failure. Each result should keep the contents it was created with. Null should stay null.

PlaylistResult is documented as the result of one XtreamService load. Its constructor, though, stores the IList it is given for Items, and the two List instances for LiveCategories and Series, by reference. The getters have no setters, so the class looks immutable. It is not immutable in practice. Whoever still holds the original lists can change what the result reports.

That matters because of how the loaders build these lists. The episode path ends with new PlaylistResult(null, _entries, null, null, 'S', ...). The underscore name suggests _entries is a field of the service rather than a local. The logo context appends rows through Holder.Entries.Add, which also looks like a shared holder that outlives a single call. So the list a caller receives is probably the same object the service fills on its next load.

Take an example. A first series load fills the working list with three episodes and returns result A, whose Items is that list. A second load clears the list and adds two rows. Under the present lines, A.Items.Count now reads 2 and the rows belong to the other series. Caller code that does foreach (M3UEntry episode in episodes.Items) on A sees the wrong episodes. If the second load runs while the dispatcher is still in channels.LoadItems(live.Items.Cast<M3UEntry>(), ...), enumerating a List<T> that changes underneath throws InvalidOperationException. With the change, A keeps its own three rows whatever the loader does afterwards. The second result gets its own two rows.

One fix would be for every loader to allocate a fresh list per call. That spreads the rule across several files. It also depends on every future loader remembering it. The class whose doc comment promises "result of one load" is the natural owner of that promise. So I take a snapshot in the PlaylistResult constructor. LiveCategories and Series have the same aliasing exposure as Items, so they are copied the same way. The type's purpose is to capture a load, and copying only one of three collections would leave it half-done.

The public types must not change. LiveCategories and Series stay List<XtreamCategory> and List<XtreamSeries>. A generic CopyList<T> helper returns a new List<T> with the same elements in the same order. Callers that do result.LiveCategories.Select(c => c.category_name) or read account.Series[0].series_id get exactly what they get today. Items is declared as a plain IList and holds M3UEntry rows for 'L', 'V' and 'S', and series categories for 'X'. I could copy it into an ArrayList, and Cast<M3UEntry> and foreach would still work. But a caller that casts Items back to its concrete list type would break. So the helper keeps a typed List<M3UEntry> or List<XtreamCategory> when that is what arrives. It falls back to an ArrayList only for any other IList. ArrayList lives in System.Collections, which is already imported, and List<T> in System.Collections.Generic. I use as casts instead of newer pattern syntax to stay with the plain style of the file.

Null has to survive. The Items doc says null means the server returned none, and "Fields unrelated to that kind are null". The '0' failure result passes null for every collection. So both helpers return null for null input, and the documented contract keeps working. Turning null into an empty list would be a different change with its own compatibility questions, and this task does not ask for it.

The copy is shallow. M3UEntry is already immutable, so sharing the row objects between the loader and the result is harmless. The category and series objects are only referenced, not cloned. A loader that mutates those objects in place would still show through. That is a narrower problem than reusing the containers, and fixing it would need knowledge of those entity types, which are defined elsewhere. MagUserInfo has public fields, but the load that produces it builds a new instance and copies values in. It is probably not shared, so I leave it alone.

The cost is one extra list allocation per collection per load. A live list of several thousand channels costs an array copy of references, which is small next to the network fetch and JSON parsing that produced it. Order is preserved, so index-based lookups such as LiveCategories[0] and the Index numbering of entries line up as before.

The doc comments need updating to stay true. The class summary should say the result keeps its own copies. The Items summary should say the list belongs to the result and that null still means none. I also add short summaries on LiveCategories and Series so the same guarantee is stated where those properties are read.

A test should build a List<M3UEntry> and pass it to a 'S' result. It should then clear and refill the source list and assert that result.Items still has the original count and names. It should also assert that result.Items is still a List<M3UEntry>. A second case should do the same for the LiveCategories and Series lists on an 'X' result. A third should check that passing null for all three collections still yields null properties on a '0' result.

@@ -50,15 +50,17 @@
     /// <summary>
     /// Result of one XtreamService load. Kind tells which load it was: '0' failure or empty server,
     /// 'X' sign-in, 'L' live, 'V' movies, 'S' episodes. Fields unrelated to that kind are null.
+    /// The result keeps its own copies of the collections it is given, so a loader that reuses its
+    /// working lists for the next load cannot change a result it has already handed out.
     /// </summary>
     public sealed class PlaylistResult
     {
         public PlaylistResult(string source, IList items, List<XtreamCategory> liveCategories, List<XtreamSeries> series, char kind, string epgUrl, string serverUrl, string serverPort, MagUserInfo userInfo)
         {
             Source = source;
-            Items = items;
-            LiveCategories = liveCategories;
-            Series = series;
+            Items = CopyItems(items);
+            LiveCategories = CopyList(liveCategories);
+            Series = CopyList(series);
             Kind = kind;
             EpgUrl = epgUrl;
             ServerUrl = serverUrl;
@@ -69,16 +71,59 @@
         public string Source { get; }
         /// <summary>
         /// For 'L', 'V' and 'S' this holds M3UEntry items, or null when the server returned none.
-        /// For 'X' it holds the series categories.
+        /// For 'X' it holds the series categories. The list is this result's own copy, taken when
+        /// the result is created; null still means there was nothing to copy.
         /// </summary>
         public IList Items { get; }
+        /// <summary>
+        /// This result's own copy of the live categories, or null.
+        /// </summary>
         public List<XtreamCategory> LiveCategories { get; }
+        /// <summary>
+        /// This result's own copy of the series list, or null.
+        /// </summary>
         public List<XtreamSeries> Series { get; }
         public char Kind { get; }
         public string EpgUrl { get; }
         public string ServerUrl { get; }
         public string ServerPort { get; }
         public MagUserInfo UserInfo { get; }
+
+        /// <summary>
+        /// Copies the loaded rows into a list owned by this result, keeping the list type the loaders
+        /// use. Null stays null so callers can still tell a load that returned nothing.
+        /// </summary>
+        private static IList CopyItems(IList items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<M3UEntry> entries = items as List<M3UEntry>;
+            if (entries != null)
+            {
+                return new List<M3UEntry>(entries);
+            }
+
+            List<XtreamCategory> categories = items as List<XtreamCategory>;
+            if (categories != null)
+            {
+                return new List<XtreamCategory>(categories);
+            }
+
+            return new ArrayList(items);
+        }
+
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return new List<T>(list);
+        }
     }
 
     /// <summary>
